An animation with the RandomDelay repeat type waits a random time before its first play, then waits exactly that same time before every later one. A sprite meant to move at irregular moments therefore settles into a steady beat that players can notice. Let an animation be told how many different random waits to go through before its cycle starts over, each somewhere between the start and end delay. Hiding between plays must keep working for every play. Animations that do not ask for this must behave as they do today, and a number below one should count as one.

The RandomDelay case computes its wait inline, as DelayStart plus a random fraction of the distance to DelayEnd, and passes the result to a CCDelayTime inside a CCSequence. That sequence is then wrapped in CCRepeatForever. The arithmetic runs once, while the action is being built, so the loop repeats a delay that is already settled. The randomness decides the length of the beat, but the beat itself never varies.

Take DelayStart 2 and DelayEnd 6, and suppose the generator yields 0.25, then 0.75, then 0.5. Today only the first value is used: the wait is 2 + 0.25 * 4, which is 3 seconds, and the sprite waits 3, 3, 3 and so on for as long as the action runs. With three waits requested, the same values give 3, 5 and 4 seconds, and the loop runs 3, 5, 4, 3, 5, 4. That is still a cycle, but a far longer and less regular one, and whoever configures the animation decides how long.

The most thorough answer would be to draw a new wait at the end of each play while the action is running. That needs either a custom action or a callback that starts the next play on the sprite, and then the object returned by GetAnimation no longer represents the whole behaviour. Building several plays up front keeps the result a single CCRepeatForever around a CCSequence, which is the shape this case already returns. The price is that the pattern eventually repeats, and I accept that because the number of waits is adjustable.

I make the number a property, RandomDelayCount, and leave the constructor signature alone. The level loading code constructs CNAnimation from the attributes of a level document, and that call has to keep compiling. The constructor sets the property to 1, so an animation that never touches it gets one draw, one delay and one play per cycle. The same formula is evaluated once per action as before, so the shared generator also advances by the same amount and other animations keep receiving the values they would receive today.

The two branches of the present case differ only in the CCFadeTo steps around the CCAnimate. Once the number of plays varies, writing out both sequences by hand no longer works, so I collect the steps in a list and hand the array to CCSequence. The building goes into a private method, GetRandomDelaySteps, which keeps the switch short. For each play it adds the delay, then the fade to 255 if HiddenWhenNotAnimating is set, then a new CCAnimate, then the fade to 0 under the same condition. With a count of 1 that is four steps when hiding and two when not, in the order used today.

Hiding needs care with more than one play. If the fades only surrounded the whole group, the sprite would stay visible during the second and third waits. Putting both fades inside the loop means every play ends at opacity 0 and every wait after a play is spent hidden. Each play also gets its own CCAnimate, since I do not want one action instance to sit at several positions in a sequence; they can all be built from the same CCAnimation.

A count of 0 or a negative one has no sensible meaning here, and an empty array passed to CCSequence would probably fail. The loop therefore tests its condition after the first pass, so there is always at least one play and those values act like 1. If DelayStart equals DelayEnd, every wait is the same and a higher count only makes a longer sequence with the same timing. A very large count creates that many actions for each sprite, so the value should stay modest.

The level code calls GetAnimation when it runs the action on a sprite, so the waits are drawn per action and not per CNAnimation. Sprites that share an animation name can still get different patterns. No level can choose a higher count until some caller sets the property, and reading it from the level document would be a separate change to the loader. The count has no effect on the other repeat types, and I say so in the property's comment.

A test should pin down the default first: one wait per cycle, within the two delays, with two steps or four depending on hiding. Then, with a count of 3, it should check for three plays, each preceded by its own wait within the same range, and with hiding on, a fade on both sides of each play. Counts of 0 and -1 should give the same structure as 1. Because the generator is static and seeded at start-up, such checks should look at ranges and structure and avoid exact wait values.

@@ -3,7 +3,8 @@
  * CCAnimation that shows each frame for FrameInterval seconds, then wraps it according to
  * RepeatType: play once, loop, or loop with a wait before each play. In the waiting modes the
  * sprite can be shown only while it animates. The wait for RandomDelay is drawn from one generator
- * that every instance shares.
+ * that every instance shares, and RandomDelayCount sets how many waits one action draws before its
+ * cycle starts over.
  */
 using System.Collections.Generic;
 using Cocos2D;
@@ -20,6 +21,13 @@
         public bool HiddenWhenNotAnimating { get; set; }
 
         /// <summary>
+        /// How many waits RandomDelay draws for one action. The action plays the frames once after
+        /// each wait and then starts over with the first, so a higher count hides the rhythm better.
+        /// Anything below 1 counts as 1. The other repeat types ignore it.
+        /// </summary>
+        public int RandomDelayCount { get; set; }
+
+        /// <summary>
         /// Static, so all animations draw from one sequence seeded by General.GetRandomSeed.
         /// </summary>
         protected static CCFastRandom MyRandom = new CCFastRandom((int)General.GetRandomSeed());
@@ -31,6 +39,7 @@
             DelayStart = delayStart;
             DelayEnd = delayEnd;
             HiddenWhenNotAnimating = hidden;
+            RandomDelayCount = 1;
             AnimationFrames = new List<CCSpriteFrame>();
         }
 
@@ -61,14 +70,36 @@
                         action = new CCRepeatForever(new CCSequence(new CCDelayTime(DelayStart), new CCAnimate(animation)));
                     break;
                 case AnimationRepeatType.RandomDelay:
-                    if (HiddenWhenNotAnimating)
-                        action = new CCRepeatForever(new CCSequence(new CCDelayTime(DelayStart + (float)MyRandom.NextDouble() * (DelayEnd - DelayStart)), new CCFadeTo(0, 255), new CCAnimate(animation), new CCFadeTo(0, 0)));
-                    else
-                        action = new CCRepeatForever(new CCSequence(new CCDelayTime(DelayStart + (float)MyRandom.NextDouble() * (DelayEnd - DelayStart)), new CCAnimate(animation)));
+                    // The waits are fixed once the action is built, so the loop repeats them in the
+                    // same order.
+                    action = new CCRepeatForever(new CCSequence(GetRandomDelaySteps(animation)));
                     break;
             }
             // A RepeatType that matches no case leaves this null.
             return action;
         }
+
+        /// <summary>
+        /// Builds one cycle of RandomDelay: a wait and a play for each count, with every wait drawn
+        /// separately between DelayStart and DelayEnd.
+        /// </summary>
+        private CCFiniteTimeAction[] GetRandomDelaySteps(CCAnimation animation)
+        {
+            List<CCFiniteTimeAction> steps = new List<CCFiniteTimeAction>();
+            int plays = 0;
+            do
+            {
+                steps.Add(new CCDelayTime(DelayStart + (float)MyRandom.NextDouble() * (DelayEnd - DelayStart)));
+                // The fades surround each play, so the sprite is hidden again during the next wait.
+                if (HiddenWhenNotAnimating)
+                    steps.Add(new CCFadeTo(0, 255));
+                steps.Add(new CCAnimate(animation));
+                if (HiddenWhenNotAnimating)
+                    steps.Add(new CCFadeTo(0, 0));
+                plays++;
+            }
+            while (plays < RandomDelayCount);
+            return steps.ToArray();
+        }
     }
 }
